When testing a Vocal Content Diary field, a single subfield with the wrong number of information items stops the dependent-value check for every other subfield. In a long diary, one damaged entry hides any such problem in the sound ones until it is repaired and the test is run again.

Let callers opt in to having that check run on the well-formed subfields anyway, and let them find out which subfields have the wrong item count. Without opting in, results must stay as they are. A field with too few or too many subfields still stops early, and per-item tests still need a fully well-formed field.

The gate in Test is all or nothing. ProperShape demands a subfield count from 1 to 600000 and exactly 13 information items in every subfield, and when it is false Test returns before AddTestDependent_RET_Value and TestInfoItems. One subfield with the wrong item count therefore silences the dependent-value check everywhere else in the field, even though that check never looks beyond a single subfield.

That independence is what makes partial testing sensible. AddTestDependent_RET_Value takes the items at index 2 and index 3 of the same subfield, builds a CondVcValueCompare from them and puts the result on the item at index 3. Nothing passes from one subfield to the next, so a damaged neighbour is no reason to distrust the answer for a sound one.

Take a field with two subfields holding 13 and 12 items. Today the count comparisons pass, the All call fails on the second subfield, ProperShape is false and Test returns; neither subfield receives a dependent-value result. With the option switched on, ProperShape is still false, but the first subfield gets its conditional result and the second is skipped. The new position query returns a list holding just 2, because positions are one-based, as the comment above the item-count call reads the numbers in its list.

I make this an opt-in property, TestWellFormedSubFields, which is false by default. Running the check unconditionally would be simpler, but it would add results to fields that today get none from this step, and anything that counts or compares results would notice. AddTestDependent_RET_Value is also protected and virtual, so an override may have been written on the understanding that the whole field is well formed. Calling such an override on a misshapen field without being asked could make it index past the end of a short subfield. With the option, that happens only when a caller requests it, and the property's comment tells the authors of overrides what to expect.

I do not loosen ProperShape itself. It is a public override, so other code probably reads it as a statement about the entire field, and making it true for a partly damaged field would also let TestInfoItems through. I would have to check how TestInfoItems walks the items before trusting it with short subfields, so it stays behind the full gate. The option covers the dependent-value check alone, and its description says so.

The subfield count is a separate matter from the item count. An empty field has nothing to check, and a field above 600000 subfields is refused as a whole, so partial testing should not start working through it. I split the range comparison into a small private property, SubFieldCountInRange, which ProperShape uses as its first half and Test consults before taking the partial path. With zero subfields or 600001 of them, Test returns early whether or not the option is set.

Inside AddTestDependent_RET_Value the loop needs to skip misshapen subfields, but only when the field as a whole fails the shape check. A derived class might override ProperShape to accept a different item count and still inherit this method. If I compared every subfield with 13 regardless, such a class would quietly lose results it gets now. So I read ProperShape once before the loop and apply the per-subfield comparison only when it is false. For a well-formed field the loop body does what it does today, at the cost of one more pass over the counts, which is small beside building a condition object for each subfield.

Skipping on the item count is better than leaning on the null check that is already there. That check covers only the item at index 3, and a subfield of 12 items may well have something at that index. Its items could be shifted, though, so comparing index 3 with index 2 could judge the wrong pair of values. Only subfields with exactly 13 items are safe to compare by position, which also rules out one with 14.

A caller who opts in also needs to know what was left out, or a lack of failures could be mistaken for a clean diary. GetMisshapenSubFieldPositions returns the one-based position of each subfield whose item count is not 13, and an empty list when there is none. It does not depend on the option and can be called before or after Test. I make it a method and mark the option with XmlIgnore because the class is serialized through XmlSerializer, and a new public property would otherwise show up in the saved XML.

The numbers 1, 600000 and 13 are now needed in more places, so I name them as private constants and use them in the range check, the item comparison and the two tester calls. They are int constants rather than overridable properties on purpose: a constant in range converts implicitly even if a tester parameter turns out to be unsigned, while an int property would not. The values passed are the same as before.

Several comments would become false and have to follow. The opening description says Test stops unless ProperShape holds, the summary of the dependent check promises one result per subfield, and the remark beside the null check says ProperShape has already required 13 items. Each one needs to allow for the partial path, or the next reader will assume a guarantee that no longer always holds.

A test should pin down the default first: subfields of 13 and 12 items with the option off give no dependent-value result on either one. With the option on, the same field gives one on the first subfield only, and the position query returns 2. A third case should use two subfields of 13 items and show the same results with the option on and off, with an empty position list. An empty field with the option on should finish without adding anything from this check.

@@ -3,9 +3,10 @@
  * information items, and checks it. The copy constructor sets the field's description, mnemonic,
  * condition and structure, then RefineInfoItems swaps each present item in every subfield for a
  * typed one. Some items get a description object attached, while others are rebuilt as dedicated
- * item classes. Test runs the base check and the count checks first, and stops unless ProperShape
- * holds, so the later code can index positions 2 and 3 without range checks. The dependent-value
- * check on the item at index 3 runs before the per-item tests.
+ * item classes. Test runs the base check and the count checks first, and goes on to the rest only
+ * if ProperShape holds, so the later code can index positions 2 and 3 without range checks. The
+ * dependent-value check on the item at index 3 runs before the per-item tests. A caller can ask
+ * for that check to cover the well-formed subfields even when others have a wrong item count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
     [System.Xml.Serialization.XmlInclude(typeof (Info_11_026_TCOM))]
     public class Field_11_026_An2013 : TaggedField
     {
+        // Shape of a well-formed field: the subfield limits and the items in each subfield.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 600000;
+        private const int InfoItemsPerSubField = 13;
+
+        /// <summary>
+        /// When true, Test runs the dependent-value check on the well-formed subfields even if
+        /// other subfields have a wrong item count; the per-item tests still need ProperShape.
+        /// The default is false, which skips both for the whole field. An override of
+        /// AddTestDependent_RET_Value has to expect misshapen subfields when this is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool TestWellFormedSubFields { get; set; }
+
         #region Constructor, Destructor
 
         /// <summary>
@@ -81,9 +96,36 @@
                 // Accepts 1 to 600000 subfields, with exactly 13 items in every one; for example,
                 // two subfields holding 13 and 12 items fail, and an empty field fails on the
                 // first comparison.
-                return SubFields.Count >= 1 && SubFields.Count <= 600000 &&
-                    SubFields.All(sf => sf.InformationItems.Count == 13);
-            }
+                return SubFieldCountInRange && SubFields.All(sf => HasProperItemCount(sf));
+            }
+        }
+
+        private bool SubFieldCountInRange
+        {
+            get { return SubFields.Count >= MinSubFieldCount && SubFields.Count <= MaxSubFieldCount; }
+        }
+
+        private static bool HasProperItemCount(SubField subField)
+        {
+            return subField.InformationItems.Count == InfoItemsPerSubField;
+        }
+
+        /// <summary>
+        /// Returns the one-based positions of the subfields with a wrong item count, in field
+        /// order. These are the ones left out when TestWellFormedSubFields is set; the list is
+        /// empty when every subfield is well formed.
+        /// </summary>
+        public List<int> GetMisshapenSubFieldPositions()
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (SubField candidate in SubFields)
+            {
+                position++;
+                if (!HasProperItemCount(candidate))
+                    positions.Add(position);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -157,30 +199,42 @@
             base.Test();
             // The subfield count result is stored on the field; the item-count call below is made
             // without adding a return value here.
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 600000));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
             // The number list runs up to 13 against a count of 13, so its entries read as
             // one-based positions; positions 1, 3 and 4 are the ones left out of it.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 13,
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, InfoItemsPerSubField,
                 new List<uint> {2, 5, 6, 7, 8, 9, 10, 11, 12, 13}, 0);
             // Returning here keeps the index-based code below from running on subfields with fewer
-            // than 13 items.
+            // than 13 items. On request the dependent-value check still runs, and skips those
+            // subfields itself.
             if (!ProperShape)
+            {
+                if (TestWellFormedSubFields && SubFieldCountInRange)
+                    AddTestDependent_RET_Value();
                 return;
+            }
             AddTestDependent_RET_Value();
             TestInfoItems();
         }
 
         /// <summary>
         /// Adds one conditional result per subfield to the item at index 3, comparing it with the
-        /// item at index 2 of the same subfield.
+        /// item at index 2 of the same subfield. If the field fails ProperShape, subfields with a
+        /// wrong item count are skipped, as their items may not be at the expected positions.
         /// </summary>
         protected virtual void AddTestDependent_RET_Value()
         {
+            // Item counts matter only when the field as a whole is misshapen, so a derived class
+            // that overrides ProperShape keeps its own idea of a proper subfield.
+            bool skipMisshapen = !ProperShape;
             foreach (SubField subField in SubFields)
             {
+                if (skipMisshapen && !HasProperItemCount(subField))
+                    continue;
+
                 InformationItem comInItem = SubFieldUtilities.GetInformationItemAt(subField, 2);
                 InformationItem retInItem = SubFieldUtilities.GetInformationItemAt(subField, 3);
-                // ProperShape has already required 13 items, so a null here only skips that
+                // Misshapen subfields never get this far, so a null here only skips that
                 // subfield instead of stopping the whole run.
                 if (retInItem == null)
                     // This should not happen.
